The three product service reads (waiver versions for a locale, a product with its variants, and the check-in settings) each repeat the same send, status check, body read and catch-all. The rule that a failed read gives null therefore exists three times, and the two full-URL reads also repeat the request setup. Please state that rule, and that setup, only once, so a later change cannot reach one read and miss another. Callers must notice nothing: same method signatures, same requests, same results, and null on a non-200 status or any exception. The settings update stays as it is.

All three reads have the same skeleton. Each opens a try, awaits a response, returns null if the status is not OK, reads the content as a string, turns it into an object, and returns null from a catch of Exception. Only two things vary: which request goes out and how the text becomes a result. The skeleton is the part that carries the contract, and it is the part that is copied.

The waiver and product reads are closer still. Both call SendAsync on RequestRestService with true, HttpMethod.Get, an empty string and 60, and both build a Uri from the configured ProductUrl followed by the same service prefix up to v1. They differ only in the path after that prefix and in the type handed to JsonConvert.DeserializeObject. Even the way they append the id differs for no reason: one interpolates it, the other concatenates productId.ToString().

I see two levels of sharing here, so I want two private helpers. ReadOrNullAsync owns the contract: it takes a delegate that sends and a delegate that maps the body text. GetFromProductServiceAsync sits on top of it and owns the request setup for the two full-URL reads, taking only the path below v1. The settings read uses the lower helper directly, because it goes through GetService and reshapes its body before mapping it.

A single helper for the two full-URL reads alone would be smaller, but it would leave the null rule in two places, which is the very thing I want to end. Moving the settings read onto RequestRestService so that everything fits one helper would be worse: it would change which client sends that request, and possibly what goes over the wire. Passing the sending step as a delegate lets each read keep its present client.

The delicate point is what runs inside the try. Today the read of EnvironmentConfig.Current.ProductUrl and the Uri constructor are both inside it, so a malformed base URL yields null and not an exception. If I built the Uri in the caller and passed it as an argument, that failure would escape. So the Uri is built inside the sending lambda, which ReadOrNullAsync invokes after entering its try. The same goes for GetService in the settings read. The only thing evaluated outside is the interpolated path, made of a long and a string, and a null locale simply interpolates as empty text, as it does now.

Mapping has to stay protected in the same way. The map delegate is called inside the try as well, on the awaited string, so text that is not JSON still ends as null whether it goes through DeserializeObject or JObject.Parse. A body that is the JSON literal null also gives null from DeserializeObject on the full-URL reads, exactly as before.

Take the waiver read with productId 42 and locale en-US. The present lines request the path mobile/getWaiverVersionByProductId/42/locale/en-US below v1. Under the new lines the method passes that same text as the path and the helper puts the same base and prefix in front, so the resulting Uri is equal. For the product read with 42, both versions end in products/42. A 404 on either gives null before any body is read, in the old form and in the new one.

For the settings, take a 200 response whose body has id 9 and productVariantIds [3,7]. At present the id key is removed, the array becomes the string 3,7, and ToObject maps the result. Those reshaping statements stay where they are; they just become the body of the mapping lambda, with JObject.Parse receiving the text that the helper has already read. The result is the same object with the same comma string, and an empty array still becomes null.

The delegate needs a named response type where the current code gets by with var. I use HttpResponseMessage, which is probably what both SendAsync and the typed settings call return, given that the code uses StatusCode and Content.ReadAsStringAsync on each. The compiler settles that at once if either turns out to be different. The helpers also need a class constraint on T so that they can return null, and all three results are already returned as null today, so the constraint costs nothing.

I keep the public methods async with an await on the helper instead of handing back the inner task. The gain from dropping one state machine next to a network call is negligible, and the signatures stay untouched. The class is registered as a single instance behind IProductsApiService, so it matters that the helpers hold no state: ReadOrNullAsync is static, each call creates its own sending delegate, and the mapping lambdas capture nothing. Overlapping reads cannot affect each other through them.

I leave UpdateProductCheckinSettings out. It looks similar, but it returns the status code whatever it is, reads no body, and answers BadRequest on an exception. Bending the helper to cover that would need a fallback value and an optional body, which makes the simple rule harder to read. The summary at the top of the file can now say that the reads share one helper, so that the next person who adds a read knows where the null rule lives.

Tests should pin the contract for each of the three reads, not just for the helper: a 200 with a valid body gives the mapped object, a non-200 gives null, a sender that throws gives null, and malformed JSON gives null. I would add one case with an unusable base URL, since that is the one most easily broken by moving the Uri construction, and one that checks the exact request Uri for the waiver and product reads. For the settings, the [3,7] and empty array cases guard the reshaping.

@@ -2,8 +2,8 @@
  * Reads product data from the product service: waiver versions for a locale, a product with its
  * variants, and the check-in settings, which can also be written back. The first two requests go
  * through the BaseRequestRestService with full URLs. The settings calls use the base class's typed
- * client. Reads return null on a non-200 status or an exception. The update returns the status
- * code, or BadRequest on an exception.
+ * client. All reads share one helper that returns null on a non-200 status or an exception. The
+ * update returns the status code, or BadRequest on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +34,15 @@
 
         public async Task<IEnumerable<WaiverDto>> GetWaiverVersionByProductIdSpecial(long productId, string locale)
         {
-            try
-            {
-                // The locale is part of the path, so each locale is a separate request.
-                var response = await RequestRestService.SendAsync(true, HttpMethod.Get,
-                    new Uri($"{EnvironmentConfig.Current.ProductUrl}/productservice/rest/v1/mobile/getWaiverVersionByProductId/{productId}/locale/{locale}"),
-                    "", 60);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                return JsonConvert.DeserializeObject<IEnumerable<WaiverDto>>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The locale is part of the path, so each locale is a separate request.
+            return await GetFromProductServiceAsync<IEnumerable<WaiverDto>>(
+                $"mobile/getWaiverVersionByProductId/{productId}/locale/{locale}");
         }
 
         public async Task<ProductDto> GetVariantsByProductIdSpecial(long productId)
         {
-            try
-            {
-                // The whole product is fetched by id; the variants come back inside the
-                // ProductDto.
-                var response = await RequestRestService.SendAsync(true, HttpMethod.Get,
-                    new Uri($"{EnvironmentConfig.Current.ProductUrl}/productservice/rest/v1/products/" + productId.ToString()),
-                    "", 60);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                return JsonConvert.DeserializeObject<ProductDto>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The whole product is fetched by id; the variants come back inside the ProductDto.
+            return await GetFromProductServiceAsync<ProductDto>($"products/{productId}");
         }
 
         /// <summary>
@@ -80,16 +52,11 @@
         /// </summary>
         public async Task<ProductCheckInSettings> GetProductCheckinSettings(long productId)
         {
-            try
+            return await ReadOrNullAsync(() => GetService(EnvironmentConfig.Current.ProductUrl).GetProductCheckinSettings(productId), json =>
             {
-                var response = await GetService(EnvironmentConfig.Current.ProductUrl).GetProductCheckinSettings(productId);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
                 // Parsing into a JObject lets the body be reshaped before it is mapped. ToObject
                 // matches camel-case keys to the model's properties without regard to case.
-                var body = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var body = JObject.Parse(json);
                 // Dropping the key leaves the model's Id at its default for the local store to
                 // assign.
                 body.Remove("id");
@@ -97,11 +64,7 @@
                 // value becomes null.
                 body["productVariantIds"] = body["productVariantIds"] is JArray ids && ids.Count > 0 ? string.Join(",", ids) : null;
                 return body.ToObject<ProductCheckInSettings>();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -124,5 +87,35 @@
                 return HttpStatusCode.BadRequest;
             }
         }
+
+        // Gets a path below the product service's v1 root and maps the JSON body to T.
+        private async Task<T> GetFromProductServiceAsync<T>(string path) where T : class
+        {
+            return await ReadOrNullAsync(
+                () => RequestRestService.SendAsync(true, HttpMethod.Get,
+                    new Uri($"{EnvironmentConfig.Current.ProductUrl}/productservice/rest/v1/{path}"),
+                    "", 60),
+                json => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        // Both delegates run inside the try, so a failure to build the request, send it or map
+        // the body gives null, just like a non-200 status.
+        private static async Task<T> ReadOrNullAsync<T>(Func<Task<HttpResponseMessage>> send, Func<string, T> map)
+            where T : class
+        {
+            try
+            {
+                var response = await send();
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                return map(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
